The intimate-end window has nothing useful to show for a person whose name is missing. InviterName and InviteeName stay null or blank, so a label bound to them is empty even though the id is known. Please provide two read-only bindable texts, InviterDisplayName and InviteeDisplayName. Each gives the name, or the id in digits when the name is null, empty or only spaces, or an empty text when the id is also 0. Bindings must refresh when the shown text changes, and only then. Existing properties keep their values and notifications.

The model holds an id and a name for each of the two people and treats them as unrelated values. The InviterName setter stores whatever it receives and raises PropertyChanged for "InviterName", and the InviteeName setter does the same for its own property. Nothing connects a name to the id beside it, so when a name never arrives, a label bound to it has only null or a blank string to draw.

That gap matters because the id alone is already useful. The window opens a visiting card from Data.InviterId or Data.InviteeId, so a person without a name can still be a valid target to click. An empty label next to such a target gives the user nothing to recognise. The id in plain digits is a modest substitute, but it identifies the person.

I do not want to put the fallback into InviterName or InviteeName themselves. Those properties return exactly what was assigned, and other code may well test them for null or copy them onward. If they started to answer with digits, a caller could no longer tell a real name from a substitute. Two separate read-only properties keep the raw data honest and let the markup choose which text it wants. A value converter in the view would be another route, but it would need both the id and the name as inputs, and the rule belongs beside the data it combines.

The rule is small and identical for both people, so it goes into one private static method that takes a name and an id. A name with at least one visible character wins and is returned as assigned, without trimming. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of three spaces looks just as empty on screen as null does. Otherwise the id is formatted with the invariant culture, so regional settings have no say in the text.

Zero needs its own answer. It is what both id fields hold before anyone assigns them, and a fresh object should not show "0" as though that were a person. With a blank name and an id of 0 the text is therefore empty. I take 0 to mean that no id has been set, which is probably true of real account ids too. Any other value is printed as it is.

A computed property is only half of the feature, because a binding rereads it only when PropertyChanged names it. Each display text depends on two setters, so four setters have to take part. If only the name setters announced it, an id assigned after the window is bound would leave the label blank. This is the easiest mistake to make here, and the one I most want to avoid.

The class promises in its header that repeated assignments of the same value stay silent, and I want the derived texts to keep that promise in terms of what they show. Each of the four setters therefore reads the display text before storing the new value, stores it, raises its own event as today, and then compares the earlier text with the current one. Only a difference raises the second event. The comparison is ordinal, as in the name setters, so a change of case alone still refreshes the label.

I considered a shorter condition, such as raising from the id setter only while the name is blank. It would serve for the ids, but the name setters would need a different test, and a name that happens to equal the digits of the id would still slip through as a false change. Comparing the text before and after covers every combination with one helper and no special cases.

Take an object with InviterId 1024 and InviterName null. Today a label bound to InviterName gets null and stays blank; with the new property InviterDisplayName gives "1024". Assigning "Moon" to InviterName raises "InviterName" today and nothing else. Afterwards it raises "InviterName" and then "InviterDisplayName", whose value is now "Moon". If InviterId then goes from 1024 to 2048, only "InviterId" is raised, since the text is still "Moon".

The quieter case is a null name replaced by an empty string while the id is 1024. The setter regards those as different, so "InviterName" is raised exactly as now. The display text is "1024" on both sides of the assignment, so no second event follows. The early return for equal values stays ahead of everything I add, which means assigning an unchanged name or id never reaches the new code at all.

For existing users the only visible difference is the possible extra event, which comes after the one they already receive. A handler that switches on the property name ignores it; a handler that counts events would notice, though I think that is unlikely. No new field is stored, because both texts are worked out on demand. In the markup, a target that binds two-way by default, such as Run.Text, will need Mode=OneWay because these properties have no setter. Choosing which labels use the new texts is a matter for the view and can follow separately.

A test should record the property names raised and check both people separately, since the four setters are near copies and a crossed name would be easy to miss. It should pin the fallback for null, empty and all-space names, the empty text for id 0, and a name with surrounding spaces coming back unaltered. It should also pin the events: id assigned under a blank name raises two, id assigned under a real name raises one, and null to empty raises only the name. Finally, it should read the display text inside the handler for the id or name event, where it must already hold the new value.

@@ -2,10 +2,12 @@
  * Bindable data for the intimate-end window: ids, icons, sexes and names of inviter and invitee,
  * plus gift icon, gift name and a tip text. Every setter compares the new value with the stored
  * one and raises PropertyChanged only when they differ, so repeated assignments of the same value
- * stay silent.
+ * stay silent. InviterDisplayName and InviteeDisplayName have no setter: each is worked out from
+ * the name and the id of its person, and the setters of those two raise it when its text changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Pb;
 
 namespace DrateZo.Pages.UserModule.HomePage.items
@@ -22,10 +24,13 @@
                 // Ids compare by value, so setting 0 over 0 raises nothing.
                 if (_inviterId == value)
                     return;
+                string oldDisplayName = InviterDisplayName;
                 _inviterId = value;
                 // The event carries the property name as a literal string, so renaming the
                 // property means updating this text too.
                 OnPropertyChanged(new PropertyChangedEventArgs("InviterId"));
+                // The id is part of the display name only while the name is blank.
+                NotifyIfTextChanged("InviterDisplayName", oldDisplayName, InviterDisplayName);
             }
         }
         public long InviteeId
@@ -35,8 +40,10 @@
             {
                 if (_inviteeId == value)
                     return;
+                string oldDisplayName = InviteeDisplayName;
                 _inviteeId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("InviteeId"));
+                NotifyIfTextChanged("InviteeDisplayName", oldDisplayName, InviteeDisplayName);
             }
         }
 
@@ -134,8 +141,11 @@
             {
                 if (string.Equals(_inviterName, value, System.StringComparison.Ordinal))
                     return;
+                string oldDisplayName = InviterDisplayName;
                 _inviterName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("InviterName"));
+                // Going from null to the empty string changes the name but not the display name.
+                NotifyIfTextChanged("InviterDisplayName", oldDisplayName, InviterDisplayName);
             }
         }
         public string InviteeName
@@ -145,9 +155,28 @@
             {
                 if (string.Equals(_inviteeName, value, System.StringComparison.Ordinal))
                     return;
+                string oldDisplayName = InviteeDisplayName;
                 _inviteeName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("InviteeName"));
-            }
+                NotifyIfTextChanged("InviteeDisplayName", oldDisplayName, InviteeDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the inviter: the name, or the id while the name is missing or blank.
+        /// InviterName itself keeps returning exactly what was assigned.
+        /// </summary>
+        public string InviterDisplayName
+        {
+            get { return GetDisplayName(_inviterName, _inviterId); }
+        }
+
+        /// <summary>
+        /// Text to show for the invitee, by the same rule as InviterDisplayName.
+        /// </summary>
+        public string InviteeDisplayName
+        {
+            get { return GetDisplayName(_inviteeName, _inviteeId); }
         }
 
         private string _textTip;
@@ -177,5 +206,32 @@
             // The null-conditional call makes raising a no-op while nothing is subscribed.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed text property, but only when its text differs from
+        /// the one read before the assignment.
+        /// </summary>
+        private void NotifyIfTextChanged(string propertyName, string oldText, string newText)
+        {
+            // Same ordinal rule as the string setters.
+            if (string.Equals(oldText, newText, System.StringComparison.Ordinal))
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Picks the name when it has a visible character, otherwise the id in digits. An id of 0
+        /// counts as not set and gives an empty text, so an unfilled object shows no number.
+        /// </summary>
+        private static string GetDisplayName(string name, long id)
+        {
+            // The name is returned as assigned, without trimming.
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+            if (id == 0)
+                return string.Empty;
+            // The invariant culture keeps the id text independent of regional settings.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
